The ribbon XML builder repeats the same icon decision for every kind of element it writes from a command item: menus, split buttons, plain buttons and menu entries. The choice between large and normal size is also spelled out in full three times. Anyone who changes how an item without an icon is written must find and update every copy, and a missed one would make elements behave inconsistently. The icon rule should be stated once and the size choice kept short. The generated XML must stay exactly as it is today, including attribute order.

Four methods in this class turn an ICommandItem into ribbon attributes, and each contains the same block for the image. If item.NoIcon is set, the block writes showImage as "false". Otherwise it writes showImage as "true" and getImage as "GetImage". The four copies are identical down to the extra pair of braces around them, which introduces a scope that no local variable needs. Those braces suggest that the block is already a unit of its own that merely lacks a name.

Three of those methods then follow the image block with an eight-line if/else on item.IsLargeIcon that does nothing but choose between "large" and "normal". In the menu and plain button cases the result goes into ap. In the split button case it goes into ap2, because size belongs on the outer splitButton element while the image attributes belong to the set in ap. That difference is real and easy to miss today, because the surrounding lines look the same as in the other two methods.

The cost is one of maintenance, not of wrong output. I find no disagreement between the four image copies as they stand. However, the rule has two halves that must move together: a hidden image goes with no getImage callback, and a shown image goes with one. If somebody adjusts that pairing in three places and forgets the menu entries, the same item would follow a different rule depending on where it sits in the ribbon.

I therefore want the image rule in one static method, ResolveIcon, which takes the attribute set and the item. It goes next to HasChildren, just before ResolveItem, because it is also a small question about an item that the writing methods rely on. Its name follows the Resolve prefix used by the neighbouring methods. Inside it, the NoIcon case writes "false" and returns, and the remaining two assignments cover the case with an image.

For size I prefer a conditional expression at each of the three places over a second method. The whole rule then fits on one line, and the target of the assignment stays in plain view. That matters in the split button, where the line reads ap2["size"] directly after ResolveIcon(ap, item). With two helper calls in a row, the only visible sign of the two different attribute sets would be an argument. The choice between "large" and "normal" still appears three times, but each occurrence is a single readable line.

The code also suggests a bolder option. The plain button and the menu entry differ only slightly in these regions: both end by setting onAction and a button tag and then writing a button element, and the plain button additionally sets a size. I could merge them into one method with a flag that says whether to write the size. I decide against it, because a boolean parameter would hide the one distinction that matters, and the menu and split button would still need the shared image rule anyway. Extracting that rule serves all four writers equally.

Attribute order needs care. XmlAttributePairs is interpolated straight into the element text, so the order of assignments probably determines the order in the output. I keep the sequence at each place: the image attributes come after getSupertip, size comes after the image attributes where there is one, and onAction follows in the two button writers that set it at that point. Within ResolveIcon, showImage is still assigned before getImage. Whatever the indexer does internally, it receives the same keys and values in the same sequence as before.

Take a plain item with NoIcon true and IsLargeIcon true. Under the present lines, the image block sets showImage to "false" and leaves getImage unset, and the size block then sets size to "large". Under the new lines, ResolveIcon sets showImage to "false" and returns, and the conditional expression gives "large". The button ends up with the same two attributes in the same order, and getImage is still absent.

Now take a split button item with NoIcon false and IsLargeIcon false. Today ap receives showImage "true" and getImage "GetImage", while ap2 receives size "normal". Afterwards ResolveIcon(ap, item) makes the same two assignments on ap, and the line for ap2 yields "normal". The size still reaches the splitButton element, which is written from ap2, and it does not leak into ap.

The menu entry is the case where being too eager would do harm. ResolveChildItem has no size block, and it must not gain one, since its output would then carry a new attribute. For that reason ResolveIcon deals with the image only and says nothing about size. In that method the only replacement is the image block, and onAction still follows it immediately.

One assumption deserves a check: ResolveIcon modifies the XmlAttributePairs that it is given, so that type has to be a reference type for the assignments to reach the caller's instance. It is created with new and filled through an indexer, so it is probably a class, but I would confirm this before relying on it. The entry point is untouched. DorlatraXmlRibbon and the catalogue tests call XmlRibbonResolver.Resolve with a builder and a set of tabs, and those calls keep compiling and get the same text.

A useful test would pin the exact text for items covering both values of NoIcon and IsLargeIcon in each of the four forms. It should assert that getImage is missing whenever showImage is "false", that the size of a split button sits on the outer element, and that a menu entry has no size at all. Comparing whole element strings is better than searching for single attributes, because it also fixes the order. Such a test should pass both before and after this refactoring, which is exactly the property I want to protect.

@@ -97,6 +97,20 @@
             return false;
         return true;
     }
+    /// <summary>
+    /// Items marked NoIcon get showImage false and no getImage callback. All other items get
+    /// showImage true together with the callback.
+    /// </summary>
+    static void ResolveIcon(XmlAttributePairs ap, ICommandItem item)
+    {
+        if (item.NoIcon)
+        {
+            ap["showImage"] = "false";
+            return;
+        }
+        ap["showImage"] = "true";
+        ap["getImage"] = "GetImage";
+    }
     private static void ResolveItem(StringBuilder xmlBuilder, ICommandItem item, string idpath)
     {
         if (HasChildren(item) == false)
@@ -131,25 +145,8 @@
         ap["getScreentip"] = "GetScreentip";
         ap["getSupertip"] = "GetSupertip";
 
-        {
-            if (item.NoIcon)
-            {
-                ap["showImage"] = "false";
-            }
-            else
-            {
-                ap["showImage"] = "true";
-                ap["getImage"] = "GetImage";
-            }
-        }
-        if (item.IsLargeIcon)
-        {
-            ap["size"] = "large";
-        }
-        else
-        {
-            ap["size"] = "normal";
-        }
+        ResolveIcon(ap, item);
+        ap["size"] = item.IsLargeIcon ? "large" : "normal";
         xmlBuilder.AppendLine($"<menu {ap}>");
         foreach (var child in item.Children)
         {
@@ -175,25 +172,8 @@
         ap["getScreentip"] = "GetScreentip";
         ap["getSupertip"] = "GetSupertip";
 
-        {
-            if (item.NoIcon)
-            {
-                ap["showImage"] = "false";
-            }
-            else
-            {
-                ap["showImage"] = "true";
-                ap["getImage"] = "GetImage";
-            }
-        }
-        if (item.IsLargeIcon)
-        {
-            ap2["size"] = "large";
-        }
-        else
-        {
-            ap2["size"] = "normal";
-        }
+        ResolveIcon(ap, item);
+        ap2["size"] = item.IsLargeIcon ? "large" : "normal";
         // The first child is the clickable button that fires OnAction, and the menu of children
         // follows it.
         xmlBuilder.AppendLine($"<splitButton {ap2} >");
@@ -217,25 +197,8 @@
         ap["getScreentip"] = "GetScreentip";
         ap["getSupertip"] = "GetSupertip";
 
-        {
-            if (item.NoIcon)
-            {
-                ap["showImage"] = "false";
-            }
-            else
-            {
-                ap["showImage"] = "true";
-                ap["getImage"] = "GetImage";
-            }
-        }
-        if (item.IsLargeIcon)
-        {
-            ap["size"] = "large";
-        }
-        else
-        {
-            ap["size"] = "normal";
-        }
+        ResolveIcon(ap, item);
+        ap["size"] = item.IsLargeIcon ? "large" : "normal";
         ap["onAction"] = "OnAction";
         ap["tag"] = $"button:{idpath}.{item.ID}";
 
@@ -253,17 +216,7 @@
         ap["getLabel"] = "GetLabel";
         ap["getScreentip"] = "GetScreentip";
         ap["getSupertip"] = "GetSupertip";
-        {
-            if (item.NoIcon)
-            {
-                ap["showImage"] = "false";
-            }
-            else
-            {
-                ap["showImage"] = "true";
-                ap["getImage"] = "GetImage";
-            }
-        }
+        ResolveIcon(ap, item);
         ap["onAction"] = "OnAction";
         ap["tag"] = $"button:{idpath}.{item.ID}";
         xmlBuilder.AppendLine($"<button  {ap}/>");
